A sentry that rolls the laser canon fires one beam and is then finished for the rest of its life. After that beam it never loads again, every later attack does nothing, and it stops orbiting for good. The other eight weapons keep firing on their attack period. Designers need an inspector setting on the sentry for how many beams the laser canon fires, including a way to let it fire without limit. Between beams the canon should resume orbiting and replay its loading phase. Existing prefabs should keep today's single beam unless someone changes the setting.

Today the laser canon runs through a one-way sequence. Start resets laserCanonLoadingTimer, shows the gun's first child turned to -90 degrees, and plays laserprep once, stretched over the loading period. Shoot only acts while laserMode is PREP and the loading timer is over. It then moves to FIRE, sets isMoving to false, hides the prep child, instantiates the beam under the canon and records the beam's begin and end clip lengths. FixedUpdate ticks m_CannonTimer while in FIRE. When that timer is over it sets OVER and destroys the beam. Nothing ever sets PREP again, so every later Shoot call falls through the laser branch and only resets attackTimer and shootTimer. isMoving stays false, so Move keeps walking the centre toward the target but never moves the sentry. A laser sentry therefore fires once and then sits still, unarmed.

The cause is simply that the mode has no path from OVER back to PREP. The loading setup also lives inline in Start, so nothing else can reuse it. The fix that fits the code is to move that setup into a small method and call it from Start and from a reload path. The method sets laserMode to PREP, resets the loading timer, shows and turns the prep child, sets loop off and the timeScale, and plays laserprep. Setting PREP in Start is harmless because the field already starts there.

The reload happens in FixedUpdate at the moment m_CannonTimer runs out. That is where the beam ends and the code already knows the shot is complete. On reload I set isMoving back to true so orbiting resumes. I reset m_CannonTimer and put laserFireMode back to SHOOTING_BEGIN so the next beam walks the same stages. Then I run the loading setup again. Whether another reload happens depends on a new serialized count compared with a counter. Shoot increments that counter each time it switches to FIRE.

For the default I want existing prefabs untouched. A missing serialized field takes its initializer value, so a default count of 1 reproduces today's behaviour exactly. After the only beam the counter is 1, the check 1 < 1 is false, and the code sets OVER and destroys the beam as before. A count of zero or less means no limit. That gives designers an "always reload" choice without a magic large number.

I considered resetting m_CannonTimer and laserFireMode when the beam starts in Shoot instead of when it ends. That would also touch the very first beam. The timer is built as new Chronometer(0.75f, 0.75f) and never reset today. laserFireMode relies on its default value. I am fairly sure Reset reproduces the constructed state, since laserCanonLoadingTimer is built as (3f, 3f) and reset anyway. Still, doing the reset only on reload means the first beam behaves exactly as it does now whatever Reset does.

The laserprep replay needs care. After the first loading, the canon's current animation is still laserprep with loop off, and nothing changes it during the beam. Assigning the same AnimationName again may not restart the clip. The file already handles this for the other guns' shoot clip by calling m_Anim.ResetAnimation(true) before assigning the name. I do the same on reload and pass m_Anim into the loading method. m_Anim is probably the canon skeleton that base.Start picks up after the swap; the scatter branch already plays the canon's shoot clip through it. In Start I keep passing the freshly instantiated g and do not call ResetAnimation, so the first loading is unchanged.

There is an ordering detail in FixedUpdate. Today, in the step where the beam timer ends, the beam-stage switch still runs after Destroy. Destroy is deferred, so touching laserWata there is harmless. On reload I return right after reloading. By then laserFireMode is back at SHOOTING_BEGIN, and the switch would compare the reset timer against the old begin period and might push the dying beam to shooting_mid. Skipping it for that one step avoids that noise. When no shots remain I destroy the beam, set OVER, then let the switch run as it does today. base.FixedUpdate is not called in that step either way, because the step is inside the FIRE branch.

The prep child index is safe across reloads. laserWata is parented under Canon after the prep child exists, so it is appended and GetChild(0) still returns the prep object. Shoot hides that child when firing, and the loading method shows it again. Each new beam is a fresh instantiation from laserWataPrefab, and the old one is destroyed. The clip lengths are read again on every fire, which is fine because they come from the same prefab.

Here is an example with a count of 2. Loading takes the 3-second period and the first Shoot call after it fires. The counter becomes 1 and the beam lasts 0.75 seconds. When the beam timer ends, 1 < 2 holds. The sentry resumes orbiting, laserprep replays stretched over 3 seconds, and the prep child reappears. The next eligible Shoot fires again and the counter becomes 2. When that beam ends, 2 < 2 fails, so the mode becomes OVER. Under today's code the same sentry would stop after the first beam no matter what.

With a count of 0 the check short-circuits on laserShotCount <= 0, so the sentry loops between loading and firing for as long as it lives. laserShotsFired keeps counting, but it is never compared in that case, and an int will not overflow at one beam every few seconds.

Several comments have to follow the new behaviour. The Shoot comment says the laser fires once and that the branch stops matching after OVER. It now says each loading ends in one beam and that FixedUpdate sends the mode back to PREP while shots remain. The FixedUpdate comment about OVER now covers both outcomes. The m_CannonTimer and laserFireMode docs mention the reset on reload. The class header mentions the reload. The Start comment points at the shared loading steps, and the timeScale explanation moves with the code into the method.

Other kinds of weapon are unaffected. currentGun is checked before any laser path runs, and the new fields are only read inside laser branches. The public targetPlayer field and the super member that other classes use to read the team number are not touched.

A test should pin down a few things. With the default count the sentry reaches OVER after one beam and isMoving stays false afterwards, as today. With a count of 2 exactly two beams are instantiated, isMoving is true during the second loading, and laserprep restarts from its beginning. With a count of 0 a third and fourth beam still appear. A test could also check that the step where a beam ends with a reload does not move the destroyed beam to shooting_mid.

@@ -4,8 +4,9 @@
  * toward a randomly chosen enemy player. Start sets the attack period from the chosen weapon, plus
  * extra timers for the laser and scatter guns. FixedUpdate ticks those timers, picks a new target
  * when the current one is gone or respawning, and either runs the base update or the laser firing
- * sequence. Shoot branches by weapon: the scatter gun plays a punch, the laser fires once loading
- * ends, the watering can spawns three bullets and the rest spawn one.
+ * sequence, reloading the laser after each beam while it has shots left. Shoot branches by weapon:
+ * the scatter gun plays a punch, the laser fires once loading ends, the watering can spawns three
+ * bullets and the rest spawn one.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -127,17 +128,10 @@
                 centerPosition = super.transform.position;
             }
 
-            // The laser starts in its loading phase: the gun's first child is shown and turned -90
-            // degrees, and laserprep plays once.
+            // The laser starts in its loading phase; every later loading goes through the same
+            // steps.
             if (currentGun == Weapon.LASERCANON) {
-                laserCanonLoadingTimer.Reset();
-                g.transform.GetChild(0).gameObject.SetActive(true);
-                g.transform.GetChild(0).localEulerAngles = Vector3.forward * -90;
-                g.loop = false;
-                // timeScale stretches laserprep to fill the loading period; a 1.5 s clip over a 3
-                // s period gives a timeScale of 0.5.
-                g.timeScale = g.GetAnimDuration("laserprep") / laserCanonLoadingTimer.period;
-                g.AnimationName = "laserprep";
+                StartLaserLoading(g);
             }
 
             if (currentGun == Weapon.SCATTERGUN) {
@@ -186,10 +180,12 @@
                     .PlaySound(PlayerSoundManager.PlayerSound.SHOTGUN, false, 1f, (SoundManager.PlayerPitch)playerNumber);
             }
             else if (currentGun == Weapon.LASERCANON) {
-                // The laser fires once: after loading it moves to FIRE, and after FixedUpdate sets
-                // OVER this branch no longer matches.
+                // Each loading ends in one beam: after loading it moves to FIRE, FixedUpdate sends
+                // it back to PREP while shots remain, and once it sets OVER this branch no longer
+                // matches.
                 if (laserMode == LaserMode.PREP && laserCanonLoadingTimer.Over()) {
                     laserMode = LaserMode.FIRE;
+                    laserShotsFired++;
                     // Orbiting stops while the beam is out; Move still updates the centre.
                     isMoving = false;
                     // The beam takes the local position of the prep child, which is then hidden.
@@ -326,7 +322,8 @@
         }
 
         /// <summary>
-        /// Beam duration; in FIRE, FixedUpdate ticks it and destroys the beam once it is over.
+        /// Beam duration; in FIRE, FixedUpdate ticks it and destroys the beam once it is over. A
+        /// reload restarts it for the next beam.
         /// </summary>
         private Chronometer m_CannonTimer = new Chronometer(0.75f, 0.75f);
 
@@ -336,13 +333,24 @@
         private GameObject laserWata;
 
         /// <summary>
+        /// Number of beams the laser canon fires before it stays spent; after each beam but the
+        /// last it resumes orbiting and loads again. Zero or less lets it fire without limit.
+        /// </summary>
+        [SerializeField] private int laserShotCount = 1;
+
+        /// <summary>
+        /// Beams fired so far; Shoot counts one each time the laser moves to FIRE.
+        /// </summary>
+        private int laserShotsFired = 0;
+
+        /// <summary>
         /// For the scatter gun, Start replaces its period with the length of the shoot clip.
         /// </summary>
         private Chronometer punchTimer = new Chronometer(-1, 0.33f);
 
         /// <summary>
         /// Beam animation stage, moved by FixedUpdate from SHOOTING_BEGIN to SHOOTING and then to
-        /// SHOOTING_END.
+        /// SHOOTING_END, and set back to SHOOTING_BEGIN when the canon reloads.
         /// </summary>
         private Arm.LaserFireMode laserFireMode;
 
@@ -351,6 +359,45 @@
         /// </summary>
         private float shootingBeginPeriod = 1;
         private float shootingEndPeriod = 1;
+
+        /// <summary>
+        /// Puts the laser canon into its loading phase: the gun's first child is shown and turned
+        /// -90 degrees, the loading timer restarts and laserprep plays once. Start calls it for the
+        /// first beam and ReloadLaser for every later one.
+        /// </summary>
+        private void StartLaserLoading(SkeletonAnimation gun) {
+            laserMode = LaserMode.PREP;
+            laserCanonLoadingTimer.Reset();
+            gun.transform.GetChild(0).gameObject.SetActive(true);
+            gun.transform.GetChild(0).localEulerAngles = Vector3.forward * -90;
+            gun.loop = false;
+            // timeScale stretches laserprep to fill the loading period; a 1.5 s clip over a 3
+            // s period gives a timeScale of 0.5.
+            gun.timeScale = gun.GetAnimDuration("laserprep") / laserCanonLoadingTimer.period;
+            gun.AnimationName = "laserprep";
+        }
+
+        /// <summary>
+        /// True while the laser canon may fire again; a laserShotCount of zero or less never runs
+        /// out.
+        /// </summary>
+        private bool LaserHasShotsLeft() {
+            return laserShotCount <= 0 || laserShotsFired < laserShotCount;
+        }
+
+        /// <summary>
+        /// Sends the laser canon back to loading after a beam: orbiting resumes, the beam timer
+        /// and stage go back to their starting values, and laserprep replays from the start.
+        /// </summary>
+        private void ReloadLaser() {
+            isMoving = true;
+            m_CannonTimer.Reset();
+            laserFireMode = Arm.LaserFireMode.SHOOTING_BEGIN;
+            // The canon still holds laserprep from the last loading, so it is reset to make the
+            // clip play again from its first frame.
+            m_Anim.ResetAnimation(true);
+            StartLaserLoading(m_Anim);
+        }
 
         protected override void FixedUpdate() {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step.
@@ -373,11 +420,18 @@
                 base.FixedUpdate();
             else {
                 m_CannonTimer.Update(Time.deltaTime);
-                // Once the beam time is over, the mode becomes OVER, which also sends later steps
-                // back to the base update.
+                // Once the beam time is over the beam is destroyed. With shots left the canon goes
+                // back to PREP and loads again; otherwise the mode becomes OVER. Either way later
+                // steps go back to the base update.
                 if (m_CannonTimer.Over()) {
+                    Destroy(laserWata);
+                    if (LaserHasShotsLeft()) {
+                        // The beam stage switch below is skipped for this step, since the beam it
+                        // would animate is already on its way out.
+                        ReloadLaser();
+                        return;
+                    }
                     laserMode = LaserMode.OVER;
-                    Destroy(laserWata);
                 }
 
                 switch (laserFireMode) {
